Refreshing an achievement entry in COMPLETE mode goes wrong when its ID is not in the completed list. Incomplete mode gives up and leaves the entry untouched. Complete mode instead keeps whatever index the previous search left behind. Depending on that index, the entry then shows a different completed achievement's title, reward and progress, or it fails with an out-of-range error.

A missing ID should behave the same in both modes: the entry stays as it was. Everything the entry displays should come from the one achievement that actually matched. This matters because panels may refresh entries whose achievements are not completed yet.

Refresh has two near-identical halves. Both look up currentAchieveID in a list held by AchievementManager, then fill the icon, reward count, title, description and progress bar from the entry at currentAchieveIndex. The INCOMPLETE half handles a miss properly. Before searching `achievement`, it sets currentAchieveIndex to -1, and if the index is still below zero afterwards it returns. The COMPLETE half does neither. It loops over `achievement_complete` and assigns currentAchieveIndex only on a match, then goes on to index `achievement_complete[currentAchieveIndex]` in every line that follows.

So on a miss, the COMPLETE half reads whatever value the field already held. That value can come from three places. It can be the initial 0. It can be the index left by an earlier INCOMPLETE search, which points into a different list. Or it can be the -1 an INCOMPLETE miss leaves behind. The doc comment on currentAchieveIndex already says the index only applies to the list the last Refresh searched. The COMPLETE half breaks exactly that assumption.

Two examples. Say the incomplete list holds five achievements and an entry's ID matched at index 3 on enable. Later, Refresh(COMPLETE) runs for that entry while the ID is still only in the incomplete list, and the completed list has two items. The loop finds nothing, currentAchieveIndex stays 3, and `achievement_complete[3]` throws an out-of-range exception.

Now say the stale index is 1 instead of 3. Then nothing throws, and the entry silently takes the second completed achievement's sprite, reward count, "Names=" title, "Descs=" description and a full progress bar. If the entry was enabled with an ID found in neither list, the INCOMPLETE miss leaves -1, and a COMPLETE miss then indexes -1 and throws.

With the fix, each of these cases does what the INCOMPLETE half already does for its own list. currentAchieveIndex becomes -1, Refresh returns before touching any text, sprite or slider, and the entry keeps its previous contents. A genuine match is unaffected. If the ID sits at index 0 of the completed list, the index becomes 0 and the entry fills exactly as before. The reward count, the "cash001" fallback, the "Names="/"Descs=" prefixes and the clamped "x / y" text all stay the same.

I also want each half to read the matched achievement once, right after the guard, into a local, and take every displayed value from that local. Each half currently repeats the full `AchievementManager.instance.achievement[currentAchieveIndex]` or `AchievementManager.instance.achievement_complete[currentAchieveIndex]` expression in about a dozen places. That repetition is how the two halves drifted apart in the first place. Nothing enforced that the index used below the search was one the search had just produced.

Binding the entry to a local directly after the guard means there is exactly one place where the index is turned into an achievement, and that place can only be reached with a validated index. I use `var` so the element type of the manager's lists does not have to be spelled out here. Both halves share the switch block's scope, so the two locals need different names: `achieve` for the incomplete list and `completedAchieve` for the completed one.

I considered simply copying the two missing lines, the reset and the guard, into the COMPLETE half and leaving the long expressions alone. That fixes today's symptom, but it keeps the same shape that produced the bug. I also considered merging both halves into one path that picks the list up front. That would need a common type for the elements of `achievement` and `achievement_complete`. They are probably the same class, but this file never names it, so I would be guessing. Per-branch locals give most of the benefit without that assumption.

The INCOMPLETE half behaves identically after the change. Its search, reset and early return are untouched, and the local only replaces repeated reads of the same element. The sprite loop still ends on the first sprite whose name equals `achieveRewardID`. It still takes "cash001" for banana rewards when it reaches it, and a later reward-ID match can still replace that. The reward count is still cleared before the banana check. The slider is still `currentValue / maxValue` as floats.

One consequence of the early return needs stating. On a COMPLETE miss, the final `GetComponent<TextConverter>().OnEnable()` call is skipped, just as it already is on an INCOMPLETE miss. Since no text changed, there is nothing new for the converter to see. Throwing, or showing another achievement's text and then converting it, is worse in any case.

The empty-ID guard at the top stays. Entries built with `currentAchieveID` set to an empty string still return immediately and never reach either search. The field's initializer of 0 also stays. The index only means something after a Refresh has searched, and both halves now overwrite it before they read it.

Some comments need adjusting. The summary on currentAchieveIndex should say the index is -1 when the last search found nothing, because that now holds for both lists. The comment heading the COMPLETE half should say that a missing ID leaves the entry unchanged, as the INCOMPLETE comment already does. The file header describes the lookup in either list but says nothing about misses. One sentence there covering both modes keeps it accurate, while the existing note about OnEnable and explicit COMPLETE refreshes stays.

PanelAchievement gathers every ButtonAchievement among its children, so it is plausible that it refreshes many entries in COMPLETE mode, not all of which have completed. That is the path most likely to hit the stale index. This still has to be checked against how the panel decides which mode to pass. Either way, the fix does not change what a correct caller gets.

A test should pin down several things. First, an entry that matched at index 3 of a five-item incomplete list, then refreshed in COMPLETE mode against a two-item completed list that lacks its ID, throws nothing and keeps its title, description, slider value and progress text. Second, the same setup with the stale index inside the completed list's range leaves the texts unchanged instead of taking that item's values. Third, a COMPLETE refresh right after an INCOMPLETE miss does not throw. Fourth, a matching COMPLETE refresh still writes the matched achievement's "Names=" title, its reward count for banana rewards, and a progress text clamped to maxValue.

@@ -2,8 +2,9 @@
  * Fills one entry of an achievement list with the achievement whose ID is in currentAchieveID,
  * looked up in AchievementManager's incomplete or completed list. Refresh picks a reward icon from
  * DataManager.buttons, shows the amount when the reward is bananas, and sets the title,
- * description and progress bar. It then reruns the TextConverter on the same object. Enabling the
- * entry refreshes it as incomplete; a completed entry needs an explicit Refresh in COMPLETE mode.
+ * description and progress bar. It then reruns the TextConverter on the same object. In either mode
+ * an ID missing from the list searched leaves the entry as it was. Enabling the entry refreshes it
+ * as incomplete; a completed entry needs an explicit Refresh in COMPLETE mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Holds the index of the matched achievement in whichever list the last Refresh searched, so
-    /// it only applies to that list.
+    /// it only applies to that list. It is -1 when that search found no match.
     /// </summary>
     int currentAchieveIndex = 0;
 
@@ -62,6 +63,7 @@
                 {
                     return;
                 }
+                var achieve = AchievementManager.instance.achievement[currentAchieveIndex];
 
                 // The sprite named after achieveRewardID wins and ends the scan. For banana
                 // rewards the "cash001" sprite is taken when it is reached, but a later sprite
@@ -69,12 +71,12 @@
                 // sprite stays.
                 for (int i = 0; i < DataManager.instance.buttons.Length; i++)
                 {
-                    if (AchievementManager.instance.achievement[currentAchieveIndex].achieveRewardID != null && AchievementManager.instance.achievement[currentAchieveIndex].achieveRewardID.Equals(DataManager.instance.buttons[i].name))
+                    if (achieve.achieveRewardID != null && achieve.achieveRewardID.Equals(DataManager.instance.buttons[i].name))
                     {
                         iconReward.sprite = DataManager.instance.buttons[i];
                         break;
                     }
-                    else if (AchievementManager.instance.achievement[currentAchieveIndex].achieveReward.Equals(ACHIEVE_REWARD.BANANA) && DataManager.instance.buttons[i].name.Equals("cash001"))
+                    else if (achieve.achieveReward.Equals(ACHIEVE_REWARD.BANANA) && DataManager.instance.buttons[i].name.Equals("cash001"))
                     {
                         iconReward.sprite = DataManager.instance.buttons[i];
                     }
@@ -83,24 +85,27 @@
                 // Cleared first so that a non-banana reward shows no count left over from an
                 // earlier refresh of this entry.
                 textRewardCount.text = string.Empty;
-                if (AchievementManager.instance.achievement[currentAchieveIndex].achieveReward.Equals(ACHIEVE_REWARD.BANANA))
+                if (achieve.achieveReward.Equals(ACHIEVE_REWARD.BANANA))
                 {
-                    textRewardCount.text = AchievementManager.instance.achievement[currentAchieveIndex].achieveRewardCount.ToString();
+                    textRewardCount.text = achieve.achieveRewardCount.ToString();
                 }
 
-                textTitle.text = "Names=" + AchievementManager.instance.achievement[currentAchieveIndex].achieveName;
-                textDesc.text = "Descs=" + AchievementManager.instance.achievement[currentAchieveIndex].achieveDesc;
+                textTitle.text = "Names=" + achieve.achieveName;
+                textDesc.text = "Descs=" + achieve.achieveDesc;
 
                 // For example, currentValue 3 and maxValue 10 put the bar at 0.3 and the text at
                 // "3 / 10". The text clamps currentValue to 0..maxValue, so a value of 12 reads
                 // "10 / 10".
-                sliderProgress.value = (float)AchievementManager.instance.achievement[currentAchieveIndex].currentValue / (float)AchievementManager.instance.achievement[currentAchieveIndex].maxValue;
-                textProgress.text = string.Format("{0} / {1}", Mathf.Clamp(AchievementManager.instance.achievement[currentAchieveIndex].currentValue, 0, AchievementManager.instance.achievement[currentAchieveIndex].maxValue), AchievementManager.instance.achievement[currentAchieveIndex].maxValue);
+                sliderProgress.value = (float)achieve.currentValue / (float)achieve.maxValue;
+                textProgress.text = string.Format("{0} / {1}", Mathf.Clamp(achieve.currentValue, 0, achieve.maxValue), achieve.maxValue);
                 break;
 
             case ACHIEVEMENT_MODE.COMPLETE:
                 // Searches the completed list instead. Completed achievements carry a currentValue
-                // at or above maxValue, so their bar reads full.
+                // at or above maxValue, so their bar reads full. As above, an ID that is not in this
+                // list leaves the entry as it was rather than reading whatever index the last search
+                // left behind.
+                currentAchieveIndex = -1;
                 for (int i = 0; i < AchievementManager.instance.achievement_complete.Count; i++)
                 {
                     if (AchievementManager.instance.achievement_complete[i].achieveID.Equals(currentAchieveID))
@@ -109,31 +114,36 @@
                         break;
                     }
                 }
+                if (currentAchieveIndex < 0)
+                {
+                    return;
+                }
+                var completedAchieve = AchievementManager.instance.achievement_complete[currentAchieveIndex];
 
                 for (int i = 0; i < DataManager.instance.buttons.Length; i++)
                 {
-                    if (AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveRewardID != null && AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveRewardID.Equals(DataManager.instance.buttons[i].name))
+                    if (completedAchieve.achieveRewardID != null && completedAchieve.achieveRewardID.Equals(DataManager.instance.buttons[i].name))
                     {
                         iconReward.sprite = DataManager.instance.buttons[i];
                         break;
                     }
-                    else if (AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveReward.Equals(ACHIEVE_REWARD.BANANA) && DataManager.instance.buttons[i].name.Equals("cash001"))
+                    else if (completedAchieve.achieveReward.Equals(ACHIEVE_REWARD.BANANA) && DataManager.instance.buttons[i].name.Equals("cash001"))
                     {
                         iconReward.sprite = DataManager.instance.buttons[i];
                     }
                 }
 
                 textRewardCount.text = string.Empty;
-                if (AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveReward.Equals(ACHIEVE_REWARD.BANANA))
+                if (completedAchieve.achieveReward.Equals(ACHIEVE_REWARD.BANANA))
                 {
-                    textRewardCount.text = AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveRewardCount.ToString();
+                    textRewardCount.text = completedAchieve.achieveRewardCount.ToString();
                 }
 
-                textTitle.text = "Names=" + AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveName;
-                textDesc.text = "Descs=" + AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveDesc;
+                textTitle.text = "Names=" + completedAchieve.achieveName;
+                textDesc.text = "Descs=" + completedAchieve.achieveDesc;
 
-                sliderProgress.value = (float)AchievementManager.instance.achievement_complete[currentAchieveIndex].currentValue / (float)AchievementManager.instance.achievement_complete[currentAchieveIndex].maxValue;
-                textProgress.text = string.Format("{0} / {1}", Mathf.Clamp(AchievementManager.instance.achievement_complete[currentAchieveIndex].currentValue, 0, AchievementManager.instance.achievement_complete[currentAchieveIndex].maxValue), AchievementManager.instance.achievement_complete[currentAchieveIndex].maxValue);
+                sliderProgress.value = (float)completedAchieve.currentValue / (float)completedAchieve.maxValue;
+                textProgress.text = string.Format("{0} / {1}", Mathf.Clamp(completedAchieve.currentValue, 0, completedAchieve.maxValue), completedAchieve.maxValue);
                 break;
         }
 
